The selection handler for serial ext-platform connections buries its rule about the owning device under a ladder of separate null checks, one of them redundant. Make the device lookup readable by itself and free of that repetition, with the test items behaving exactly as today.

OnSelectionChanged lets the base run, then, for compatible data, has to find the device three parents above the connection. Today it does so with four early returns, each repeating a longer prefix of the same proxy.Data.Parent chain, followed by a cast with as and a fifth return when dataDevice is null. The rule in the comments, that the device's file-transfer setting decides whether test is enabled, only begins after all of that. The fourth check also does no work: as applied to null yields null, and the dataDevice check already returns in that case.

I move the walk into a private static GetOwningDevice that returns the device or null, so the handler keeps a single question: is there a device or not. It takes the proxy instead of the element, because the handler already reads Data and Parent through IElementProxy and I need no assumption about the type Data is declared with. A loop counting three steps up would be more general, but the depth is fixed, and the plain chain shows it directly. I leave out null-conditional operators, since nothing here tells me which language version the project builds with.

Take a compatible connection whose Parent.Parent is null. The present code returns at the third check; the new lookup returns null and the handler returns at the dataDevice check, so the base state stands either way. If Parent.Parent exists but its Parent is null, the present code stops at the fourth check, while the new code gets null from the cast and stops at the same dataDevice check. With a DataDevice in that position, both versions go on with that same device.

The guard on proxy and IsCompatible stays in front, so the lookup never receives a null proxy. The comment about three parents remains true. A test should pin down a chain that is too short, a third ancestor that is not a device, and devices with AllowFileTransferModeOperations true and false.

@@ -71,6 +71,19 @@
                           .InvokerAdd(mEditTSMI);
         }
 
+        /// <summary>
+        /// Returns the device three parents above the connection, or null when the chain is shorter
+        /// or the element found there is not a device.
+        /// </summary>
+        private static DataDevice GetOwningDevice(IElementProxy proxy)
+        {
+            if (proxy.Data == null || proxy.Data.Parent == null || proxy.Data.Parent.Parent == null)
+            {
+                return null;
+            }
+            return proxy.Data.Parent.Parent.Parent as DataDevice;
+        }
+
         protected override void OnSelectionChanged(IElementProxy proxy)
         {
             base.OnSelectionChanged(proxy);
@@ -78,12 +91,7 @@
             // parents above the connection; otherwise the base test state is kept.
             if (proxy != null && IsCompatible(proxy.Data))
             {
-                if (proxy.Data == null) { return; }
-                if (proxy.Data.Parent == null) { return; }
-                if (proxy.Data.Parent.Parent == null) { return; }
-                if (proxy.Data.Parent.Parent.Parent == null) { return; }
-
-                DataDevice dataDevice = proxy.Data.Parent.Parent.Parent as DataDevice;
+                DataDevice dataDevice = GetOwningDevice(proxy);
                 if (dataDevice == null) { return; }
                 // For example, a device that allows file-transfer operations enables test here,
                 // while the base had just disabled it.
